In the BETOPDRSAGE table wrapper, the column names CREATED and ID are each typed out by hand in four places: reading, writing, ordering and seeking. The two Seek methods also repeat the same sequence of choosing an order and then looking up a value. A typing slip in any one of these strings would compile and only show up at run time. Please remove this repetition, so that each of the two names and the seek sequence is stated once. Callers must notice nothing: the same public members, the same strings reaching the base class and the same results.

The CREATED and ID columns are the two that this wrapper can both order by and seek on, so their names turn up more often than a plain accessor pair needs. For CREATED the literal stands in the getter, in the setter, in SetOrderFast_CREATED and again in Seek_CREATED. ID follows the same pattern. That makes eight string literals for two facts, and the compiler checks none of them against each other.

The second repetition is the body of the Seek methods. Both call SetOrderFast with their column, drop the result, and then return SeekIgnoreNullValues on a two-element object array holding a name and the value. Only the names and the value differ. The remark that the ignored result is deliberate sits in Seek_ID alone, so someone reading Seek_CREATED has to work out for themselves whether dropping the bool there is an oversight.

The risk is modest but real for a class whose whole job is to tie typed members to column names. If someone changed the string in Seek_CREATED and forgot the one in SetOrderFast_CREATED, the seek would ask for one order while the explicit ordering method asked for another. Nothing would complain at build time. One definition per name means the ordering, seeking and field access for a column cannot drift apart.

I want two private string constants, CreatedField and IdField, and one private helper, SeekOrderedBy, that sets the order and performs the seek. Constants suit this better than static fields, because the values are fixed and the compiler puts the same literals back at each use. Keeping everything private means the public surface of the class does not grow. I limit the constants to these two columns because they are the ones shared between field access, ordering and seeking; a column that is only read and written has both uses side by side and gains little.

A smaller alternative is to have Seek_CREATED call SetOrderFast_CREATED, and Seek_ID call SetOrderFast_ID. That removes two literals, but it leaves the order-then-seek sequence written twice and still needs the explanation about the ignored result in two places. Deriving the names with nameof is another route, but then renaming a property would silently change the column name sent to the database. The column name belongs to the schema, so I prefer it to stand as its own string.

One detail must not be tidied away. The seek pairs use lower-case names, "created" and "id", while the ordering uses "CREATED" and "ID". It is tempting to pass the constant for both, or to lower-case it inside the helper. Whether SeekIgnoreNullValues cares about case is decided in the base class, and I have no need to rely on the answer. So the helper takes the field and the key as separate arguments, and each Seek method passes its key exactly as it does today.

Take Seek_ID(42). At present it calls SetOrderFast("ID") and then SeekIgnoreNullValues with an array of "id" and a boxed 42. Through the helper, IdField supplies "ID", the key argument is "id", and 42 is boxed when it is passed as an object. The array that reaches SeekIgnoreNullValues again holds "id" and a boxed int 42, and the bool that comes back is returned unaltered.

Seek_CREATED with 1 March 2024 10:15:00 works the same way. Today the order is "CREATED" and the array holds "created" and the boxed DateTime; afterwards both calls receive the same values in the same sequence. Boxing happens at the helper call instead of in the array initialiser, and it keeps the full timestamp and the DateTime type. The value still cannot be null, so the comment about that stays valid with its wording adjusted to where the boxing now takes place. If either base call throws, the exception still passes straight through, with only one more frame in the stack trace.

The helper's object parameter does lose some static typing, but only inside the class. The public methods keep their DateTime and int parameters, so a caller can still not pass a string to Seek_ID. The helper must also keep ignoring the bool from SetOrderFast: returning early on false would change what happens when no index exists for the column. I move the existing remark into the helper, where it now covers both methods.

A test should pin down what the base class receives. With a recording decorated table, or whatever stand-in the base class allows, it should check that both Seek methods ask for the upper-case order first and then seek with the lower-case key and the untouched value. It should also check that a false result from ordering does not stop the seek. Reading and writing CREATED and ID, and the two SetOrderFast methods, need only a simple check that the column name is still "CREATED" or "ID".

@@ -21,6 +21,16 @@
 	public class BETOPDRSAGE : DecoratedDbTable, IStronglyTypedDbTable
 	{
 		/// <summary>
+		/// The name of the field CREATED, shared by field access, ordering and seeking.
+		/// </summary>
+		private const string CreatedField = "CREATED";
+
+		/// <summary>
+		/// The name of the field ID, shared by field access, ordering and seeking.
+		/// </summary>
+		private const string IdField = "ID";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <remarks>
@@ -76,8 +86,8 @@
 		/// </summary>
 		public DateTime CREATED
 		{
-			get { return base.FieldGetTS("CREATED"); }
-			set { base.FieldPut("CREATED", value); }
+			get { return base.FieldGetTS(CreatedField); }
+			set { base.FieldPut(CreatedField, value); }
 		}
 
 		/// <summary>
@@ -116,8 +126,8 @@
 		{
 			// ID here is an int (I), unlike the long IDs of the neighbouring payment tables.
 			// Seek_ID takes an int to match.
-			get { return base.FieldGetI("ID"); }
-			set { base.FieldPut("ID", value); }
+			get { return base.FieldGetI(IdField); }
+			set { base.FieldPut(IdField, value); }
 		}
 
 		/// <summary>
@@ -135,13 +145,13 @@
 		{
 			// This table can be ordered by CREATED as well as by ID. Each SetOrderFast call
 			// replaces the previous order.
-			return SetOrderFast("CREATED");
+			return SetOrderFast(CreatedField);
 		}
 
 		/// <returns>Returns true iff an index exists for property ID.</returns>
 		public bool SetOrderFast_ID()
 		{
-			return SetOrderFast("ID");
+			return SetOrderFast(IdField);
 		}
 
 		/// <summary>
@@ -153,10 +163,9 @@
 		{
 			// Seeks on a full DateTime, so the match compares the complete timestamp value that is
 			// passed in.
-			SetOrderFast("CREATED");
-			// The DateTime is boxed into the pair array. Being a non-nullable value, it is never
+			// The DateTime is boxed when it is passed on. Being a non-nullable value, it is never
 			// null here.
-			return SeekIgnoreNullValues(new object[] { "created", created });
+			return SeekOrderedBy(CreatedField, "created", created);
 		}
 
 		/// <summary>
@@ -166,9 +175,25 @@
 		/// <returns>Whether a first such record exists</returns>
 		public bool Seek_ID(int id)
 		{
+			return SeekOrderedBy(IdField, "id", id);
+		}
+
+		/// <summary>
+		/// Orders the result by a field and seeks the first record matching.
+		/// </summary>
+		/// <remarks>
+		/// The key is passed separately from the field, because the Seek methods write it in
+		/// lower case.
+		/// </remarks>
+		/// <param name="field">The name of the field to order by.</param>
+		/// <param name="key">The name that is paired with the filter value.</param>
+		/// <param name="value">A filter value.</param>
+		/// <returns>Whether a first such record exists</returns>
+		private bool SeekOrderedBy(string field, string key, object value)
+		{
 			// The result of SetOrderFast is ignored, as in every Seek method of these wrappers.
-			SetOrderFast("ID");
-			return SeekIgnoreNullValues(new object[] { "id", id });
+			SetOrderFast(field);
+			return SeekIgnoreNullValues(new object[] { key, value });
 		}
 
 	}
